When several display rows share a monster type, only the first gets its offset, scaling and rotation converted. Looking up a later row by id returns zero scale and an invalid rotation, and there is no way to ask for all rows of a type. Make every row carry usable values, and let callers fetch every row of a given type, with an empty result for an unknown type. The existing by-type lookup must keep returning the first row. It is acceptable that a malformed number in a repeated row now fails the build, as it already does for a first row.

The loop in BuildDB does two jobs under one condition. It converts the offset, scaling and rotation strings, and it puts the row into _type2info, but both happen only when _type2info does not yet contain the row's monsterType. The condition makes sense for the index, since Add would throw on a repeated key. It makes no sense for the conversion, because a second row of the same type has its own three strings and its own internalId.

The effect shows up through GetData, which hands back whatever is stored under an id. Take row 1 with type "wolf", offset "0,0.5,0", scaling "1,1,1" and rotation "0,90,0", and row 2 with type "wolf", offset "0,1,0", scaling "2,2,2" and rotation "0,180,0", enumerated in that order. Today row 1 is fully converted. GetData(2) returns a record whose offsetValue and scalingValue are both (0,0,0) and whose rotationValue has all four components at zero. A model shown with that scale vanishes, and a quaternion of all zeros is not a rotation at all.

The second gap is discovery. Even with row 2 converted, a caller who knows only the type can reach just the first row through GetDataByType. If a table holds several looks for one monster, the others can be found only by knowing their ids or by walking _datas by hand. Converting the rows and offering a by-type collection belong together: the collection would be useless if most of its members had zero scale.

So I separate the two jobs. Conversion moves ahead of the type check and runs for each row the loop visits, while the check guards only the Add. With the example above, GetData(2) then gives offset (0,1,0), scaling (2,2,2) and a half turn about the Y axis. Row 1 comes out as it does today, and GetDataByType("wolf") still returns row 1, because the index is still filled on first sight only.

With the conversion taken out of the condition, the three near-identical split-and-parse blocks are easier to read as one helper, ParseVector3, which takes the text and a fallback. It keeps the present rule: exactly three comma-separated parts are parsed with the invariant culture, and anything else yields the fallback. Offset passes Vector3.zero and scaling passes Vector3.one, so an offset of "1,2" still gives (0,0,0) and a scaling of "1,2" still gives (1,1,1).

Rotation needs a little more thought, because its fallback today is Quaternion.identity and not a vector. I pass Vector3.zero as the fallback angles and feed the result to Quaternion.Euler. Zero angles about all three axes are the identity rotation, so a rotation text with the wrong number of parts ends in the same place. For three valid parts, Quaternion.Euler reads degrees just as assigning eulerAngles does, so "0,90,0" remains a quarter turn about Y.

For the collection I add GetAllDataByType, which walks _datas.Values and gathers the rows whose monsterType equals the argument. The alternative is a second dictionary from type to a list of rows, filled in the same loop. That would be quicker per call, but it adds state that has to be kept in step with _datas, and it would either hand out a shared list that a caller could change or need a copy anyway. A display table is probably small and such a query probably rare, so a scan that returns a fresh list seems the better trade.

Another choice would be to convert lazily inside the lookups. I reject it because _datas is a public field, and anyone reading rows from it directly would still meet unconverted values. Doing the work in BuildDB means that once the build finishes, every record in the dictionary is ready, whichever way it is reached.

A miss in the new method gives an empty list, whereas GetData and GetDataByType return null. For a collection that is the natural answer, since a caller can loop over it without a special case. The order is the enumeration order of _datas, the same order the build loop follows, so after a single build the first element is the record that GetDataByType returns. I note in the comment on _type2info that it holds only the first row, so the two by-type lookups are not confused.

There is one consequence that a caller can notice beyond the better values. Repeated rows were never parsed before, so a later row with an offset like "0,abc,0" went by silently; now float.Parse throws there and the build stops. The same goes for a later row whose text is null, since Split is called on it. First rows already behave this way. Swallowing the error only for repeated rows would bring back half-usable records, so I accept the stricter result, but the existing tables should be checked for bad duplicates before this ships.

Building again on the same object deserves a look too. The loop does not clear _type2info, so a type indexed by an earlier build keeps its old record, and GetDataByType goes on returning it. I leave that alone, as it is a separate question. Today such a rebuild also leaves the new rows of known types unconverted; with conversion outside the check they come out right, and GetAllDataByType reads only from the current _datas.

A test should build a table with two rows of one type and one row of another. It should check that both same-type rows carry their own offset, scaling and rotation through GetData, that GetDataByType gives the first of them, and that GetAllDataByType returns two records for the shared type and none for an unknown one. A repeated row with only two parts in each column should give zero offset, unit scale and the identity rotation, which pins the fallbacks on the very rows that used to be skipped.

@@ -1,9 +1,10 @@
 /*
  * Turns monster display rows into ready-to-use transforms. Each MonsterDisplayInfo holds the raw
  * "x,y,z" text for offset, scaling and rotation next to the parsed Vector3 or Quaternion. BuildDB
- * parses rows into a dictionary keyed by internalId, then walks them. For the first row seen of
- * each monster type, it converts the three strings and indexes that row by type. GetData and
- * GetDataByType are plain lookups that return null on a miss.
+ * parses rows into a dictionary keyed by internalId, then walks them, converting the three strings
+ * of every row and indexing the first row seen of each monster type. GetData and GetDataByType are
+ * plain lookups that return null on a miss. GetAllDataByType collects every row of a type and
+ * returns an empty list on a miss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     [ConfigAttribute(Name = "rotation")]
     public string rotationOrgValue;
     /// <summary>
-    /// Built from rotationOrgValue, read as Euler angles in degrees.
+    /// Built from rotationOrgValue, read as Euler angles in degrees; for example, "0,90,0" turns
+    /// 90 degrees about the Y axis.
     /// </summary>
     public Quaternion rotationValue;
 }
@@ -38,6 +40,7 @@
 public class ConfigMonsterDisplay
 {
     public Dictionary<int, MonsterDisplayInfo> _datas;
+    // Holds only the first row of each type; GetAllDataByType returns the others as well.
     public Dictionary<string, MonsterDisplayInfo> _type2info = new Dictionary<string, MonsterDisplayInfo>();
     public void BuildDB(object res)
     {
@@ -49,60 +52,33 @@
         var itor = _datas.Values.GetEnumerator();
         while (itor.MoveNext())
         {
-            // Only the first row of each monster type, in dictionary enumeration order, is
-            // converted and indexed; later rows with the same type keep default vectors and a
-            // default Quaternion.
+            // Every row is converted, including later rows that share a monster type.
+            itor.Current.offsetValue = ParseVector3(itor.Current.offsetOrgValue, Vector3.zero);
+            // Missing scaling means unscaled (1,1,1) rather than zero scale.
+            itor.Current.scalingValue = ParseVector3(itor.Current.scalingOrgValue, Vector3.one);
+            // Zero angles, the fallback here, give the identity rotation.
+            itor.Current.rotationValue = Quaternion.Euler(ParseVector3(itor.Current.rotationOrgValue, Vector3.zero));
+            // Only the first row of each type, in dictionary enumeration order, is indexed.
             if (!_type2info.ContainsKey(itor.Current.monsterType))
             {
-                var os = itor.Current.offsetOrgValue.Split(',');
-                // Anything other than exactly three comma-separated parts falls back to a default:
-                // "1,2" gives Vector3.zero here, Vector3.one for scaling and identity for
-                // rotation.
-                if (os.Length == 3)
-                {
-                    // float.Parse uses the invariant culture, so "0.5" reads the same on every
-                    // locale.
-                    itor.Current.offsetValue.x = float.Parse(os[0], CultureInfo.InvariantCulture);
-                    // Field writes like this change the stored record in place, because
-                    // MonsterDisplayInfo is a class and the vector is a field, not a property.
-                    itor.Current.offsetValue.y = float.Parse(os[1], CultureInfo.InvariantCulture);
-                    itor.Current.offsetValue.z = float.Parse(os[2], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    itor.Current.offsetValue = Vector3.zero;
-                }
-                os = itor.Current.scalingOrgValue.Split(',');
-                if (os.Length == 3)
-                {
-                    itor.Current.scalingValue.x = float.Parse(os[0], CultureInfo.InvariantCulture);
-                    itor.Current.scalingValue.y = float.Parse(os[1], CultureInfo.InvariantCulture);
-                    itor.Current.scalingValue.z = float.Parse(os[2], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Missing scaling means unscaled (1,1,1) rather than zero scale.
-                    itor.Current.scalingValue = Vector3.one;
-                }
-                os = itor.Current.rotationOrgValue.Split(',');
-                if (os.Length == 3)
-                {
-                    Vector3 e = new Vector3();
-                    e.x = float.Parse(os[0], CultureInfo.InvariantCulture);
-                    e.y = float.Parse(os[1], CultureInfo.InvariantCulture);
-                    e.z = float.Parse(os[2], CultureInfo.InvariantCulture);
-                    // Setting eulerAngles converts the degrees to a rotation; for example,
-                    // "0,90,0" turns 90 degrees about the Y axis.
-                    itor.Current.rotationValue.eulerAngles = e;
-                }
-                else
-                {
-                    itor.Current.rotationValue = Quaternion.identity;
-                }
                 // GetDataByType searches this index, so it holds one record per type.
                 _type2info.Add(itor.Current.monsterType, itor.Current);
             }
         }
+    }
+    // Anything other than exactly three comma-separated parts gives the fallback. The invariant
+    // culture makes "0.5" read the same on every locale.
+    private static Vector3 ParseVector3(string text, Vector3 fallback)
+    {
+        var parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            return fallback;
+        }
+        return new Vector3(
+            float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture),
+            float.Parse(parts[2], CultureInfo.InvariantCulture));
     }
     public MonsterDisplayInfo GetData(int internalId)
     {
@@ -111,6 +87,21 @@
             return _datas[internalId];
         }
         return null;
+    }
+    /// <summary>
+    /// Every row of the given type, in dictionary enumeration order, as a new list.
+    /// </summary>
+    public List<MonsterDisplayInfo> GetAllDataByType(string type)
+    {
+        var rows = new List<MonsterDisplayInfo>();
+        foreach (var info in _datas.Values)
+        {
+            if (info.monsterType == type)
+            {
+                rows.Add(info);
+            }
+        }
+        return rows;
     }
     public MonsterDisplayInfo GetDataByType(string type)
     {
